The login test for the phone line runs three different callers through one body: a string picks the juror, then a switch on the same string picks the checks. A mistyped case quietly becomes the unknown caller and passes. The postponement tests also repeat the same opening steps and form-target checks, and one of them permanently postpones the seeded juror whom the login test expects to be on call. Please give each login outcome its own named test, state the shared call steps once, and stop the postponement test from altering that juror. Every existing check must remain.

The login test is a theory with three string cases, and the string does two jobs. First it goes through a nested conditional that turns "oncall" into the seeded on-call juror, "today" into the juror due today and anything else into 999. Then, after the number is confirmed, a switch reads the same string again to decide which assertions apply. The two lookups have to agree, and nothing but careful reading makes sure they do.

The weak spot is the fallback. Suppose someone writes "tody" as a case. The conditional finds no match and yields 999, the switch finds no match and goes to its default branch, and that branch expects "Juror ID 9 9 9  not found." followed by a redirect to Reporting/Login. The case passes, while the juror due today is never exercised. With a test per outcome, the id is handed over directly and the assertions sit under it, so there is no string left to mistype.

The three outcomes also share very little once the number is confirmed. The on-call juror gets a Gather leading to Reporting/OnCallResponse and a sentence carrying the date, 9 AM and the offer to postpone. The juror due today gets a Gather leading to Reporting/ReportingAskDirections and 8:30 AM. The unknown number gets a plain Say and a Redirect. What they do share is the walk up to that point, so that walk is the right thing to name, and I call it ConfirmLogin. It takes the id, performs the checks on the way in and returns the reply to pressing 1.

I consider keeping the theory and feeding it richer data, but attribute arguments must be constants, and the juror ids and appearance dates come from the fixture instance. Member data has to be static, so it cannot reach that instance either. Moving each branch of the switch into its own method would shorten the test but leave the string and its double lookup in place. Three facts are the simplest form that removes the cause.

The second repetition is the check on where a Gather posts. The menu helper does it, both login branches do it, and the granted postponement does it twice more, each time fetching the action attribute and comparing it with the absolute URL. I want one AssertGather that makes the comparison and returns the element, with AssertMenu built on top of it. The remark about full URLs then stands beside the only comparison of that kind.

AssertGather stays narrower than AssertMenu on purpose. AssertMenu insists on the same message exactly three times and on the voice, whereas the login branches and the postponement prompts look only at the first Say or at numDigits. Sending them through AssertMenu would add demands that these tests do not make today, and I have no grounds in this code for assuming that they hold. A refactor should leave the expectations where they are.

The third repetition is the way into a postponement. Three times a test keys a juror id at Reporting/LoginConfirm and then sends 3 to Reporting/OnCallResponse. I give that pair the name AskToPostpone. It takes the Call as an argument instead of creating one, because the granted case and the pool case continue on the same Call with a date afterwards. It returns the reply without judging it, since the granted case expects a Gather for the date, the late case expects the refusal menu and the pool case ignores the reply altogether.

Splitting the login test brings up a matter I cannot leave alone. The granted postponement currently runs on the seeded on-call juror and finishes by asserting that this juror holds PostponedStatusId and a PostPonedDate 21 days ahead. The login test needs that very juror to hear "You are on call for". If the postponement goes first, the login probably hears something else, because the fixture's database is shared.

The test framework promises no particular order within a class, and its default ordering probably depends on the identity of the test cases. New test names could therefore turn a hidden dependency into a visible failure. I would rather remove the dependency than rely on a lucky order. The granted postponement gets a juror of its own through IvrSite.AddJurorInPool on the same OnCallAppearance date, and the seeded juror is left for the login test to read.

Undoing the postponement in a finally block is the other option. It would have to put back the status and the date, and also deal with the history row that the postponement writes, and every later side effect of the feature would need another line there. A separate juror needs none of that. The fixture helper is one the class already uses for a juror who postpones, so it probably sets up everything the rules ask for; whether it gives exactly the same pool details as the seeded juror still has to be confirmed by running the class.

Taking one postponement through by hand, say today is 1 March. The target is 22 March, so the caller keys 0322. Under the present code the seeded juror ends the test with 22 March as the postponed date. Under the new code the newly created juror ends with the same status and the same date, and the lookup that reads the result uses that juror's id. The seeded juror is never written to by this test. The assertions on status, date and history are otherwise the same.

Failure behaviour deserves a look as well. If a reply has no Gather, reading its action attribute throws a null reference today, and it does so in the shared helper too, so a broken reply still fails the test. The trace then passes through AssertGather, with the calling test one frame up. In the on-call case the action is now compared before the first Say is read, where the present code reads the Say first. That only affects which problem shows up first when both are wrong.

What somebody running the tests notices is the names. Login_ConfirmedJurorNumber_TellsTheReportingStatus goes away, and three facts take its place, one each for the juror on call, the juror due today and the unknown number. The number of cases is the same. Any saved filter that uses the old name would have to be changed, which I accept, because a failing run then says which caller is broken.

As for what has to stay pinned down, the on-call case keeps both the spoken start of the date and the ending with the year, 9 AM and the postpone option. The case due today keeps its directions target and 8:30 AM. The unknown case keeps the double space and the redirect. The late juror must still be refused with the same menu and be left with a null status. I use the fixture's ids as int in the two helpers that take one, which fits how 999 already stands beside them in the conditional.

@@ -39,13 +39,20 @@
             return parent.Elements("Say").Select(t => t.Value).ToArray();
         }
 
-        /// <summary>A one-key menu: the Gather posting to the action, saying the message three times.</summary>
-        private XElement AssertMenu(XElement response, string action, string message)
+        /// <summary>Checks that the reply's Gather posts to the action, and returns that Gather.</summary>
+        private XElement AssertGather(XElement response, string action)
         {
             // The action attribute is compared with the absolute URL from _site.Url, so the reply
             // must carry full URLs rather than relative paths.
             var gather = response.Element("Gather");
             Assert.Equal(_site.Url(action), (string)gather.Attribute("action"));
+            return gather;
+        }
+
+        /// <summary>A one-key menu: the Gather posting to the action, saying the message three times.</summary>
+        private XElement AssertMenu(XElement response, string action, string message)
+        {
+            var gather = AssertGather(response, action);
             Assert.Equal(new[] { message, message, message }, Says(gather));
             // Only the voice of the first Say is checked; the other two repeats are assumed to
             // match it.
@@ -96,17 +103,14 @@
             Assert.Equal(_site.Url(next), new Call(_site).Post("Home/Show", "Digits", digits).Element("Redirect").Value);
         }
 
-        [Theory]
-        [InlineData("oncall")]
-        [InlineData("today")]
-        [InlineData("unknown")]
-        public void Login_ConfirmedJurorNumber_TellsTheReportingStatus(string juror)
-        {
-            // 999 is not a seeded juror, so it exercises the not-found branch.
-            var id = juror == "oncall" ? _site.OnCallJurorId : juror == "today" ? _site.ReportTodayJurorId : 999;
+        /// <summary>
+        /// Keys in the juror id and confirms it, checking the prompts on the way, and returns the
+        /// reply that tells the reporting status.
+        /// </summary>
+        private XElement ConfirmLogin(int id)
+        {
             var call = new Call(_site);
-            var login = call.Post("Reporting/Login").Element("Gather");
-            Assert.Equal(_site.Url("Reporting/LoginConfirm"), (string)login.Attribute("action"));
+            var login = AssertGather(call.Post("Reporting/Login"), "Reporting/LoginConfirm");
             Assert.Equal("#", (string)login.Attribute("finishOnKey"));
             // The id is read back digit by digit with a trailing space. For example, 123 becomes
             // "1 2 3 ", so the prompt must start with "You entered 1 2 3 ,".
@@ -115,57 +119,72 @@
 
             // Pressing 1 confirms the number; VerifyLogin acts on the id this same Call posted to
             // LoginConfirm.
-            var status = call.Post("Reporting/VerifyLogin", "Digits", "1");
-
-            switch (juror)
-            {
-                case "oncall":
-                    var day = _site.OnCallAppearance;
-                    var said = Says(status.Element("Gather"))[0];
-                    Assert.Equal(_site.Url("Reporting/OnCallResponse"), (string)status.Element("Gather").Attribute("action"));
-                    // The date is spoken as weekday, month name and day without a leading zero,
-                    // and the year only appears near the end of the sentence.
-                    Assert.StartsWith("You are on call for " + day.ToString("dddd, MMMM d"), said);
-                    Assert.EndsWith(", " + day.Year + ", at 9 AM. To postpone press three.", said);
-                    break;
-                case "today":
-                    var today = _site.TodayAppearance;
-                    Assert.Equal(_site.Url("Reporting/ReportingAskDirections"), (string)status.Element("Gather").Attribute("action"));
-                    // A juror due today hears the 8:30 AM time, and the Gather leads to the
-                    // directions question instead of the postpone option.
-                    Assert.EndsWith(", " + today.Year + ", at 8:30 AM.", Says(status.Element("Gather"))[0]);
-                    break;
-                default:
-                    // The double space comes from the spelled id already ending in a space: "Juror
-                    // ID " + "9 9 9 " + " not found.".
-                    Assert.Equal(new[] { "Juror ID 9 9 9  not found." }, Says(status));
-                    // After the not-found message, the caller is sent back to Login to try again.
-                    Assert.Equal(_site.Url("Reporting/Login"), status.Element("Redirect").Value);
-                    break;
-            }
-        }
-
-        [Fact]
-        public void Postpone_GrantedWithinTheRules_RefusedTooCloseToThePool()
-        {
-            var call = new Call(_site);
+            return call.Post("Reporting/VerifyLogin", "Digits", "1");
+        }
+
+        [Fact]
+        public void Login_JurorOnCall_HearsTheDateAndThePostponeOption()
+        {
+            var day = _site.OnCallAppearance;
+            var said = Says(AssertGather(ConfirmLogin(_site.OnCallJurorId), "Reporting/OnCallResponse"))[0];
+            // The date is spoken as weekday, month name and day without a leading zero, and the
+            // year only appears near the end of the sentence.
+            Assert.StartsWith("You are on call for " + day.ToString("dddd, MMMM d"), said);
+            Assert.EndsWith(", " + day.Year + ", at 9 AM. To postpone press three.", said);
+        }
+
+        [Fact]
+        public void Login_JurorDueToday_HearsTheTimeAndIsLedToDirections()
+        {
+            var gather = AssertGather(ConfirmLogin(_site.ReportTodayJurorId), "Reporting/ReportingAskDirections");
+            // A juror due today hears the 8:30 AM time, and the Gather leads to the directions
+            // question instead of the postpone option.
+            Assert.EndsWith(", " + _site.TodayAppearance.Year + ", at 8:30 AM.", Says(gather)[0]);
+        }
+
+        [Fact]
+        public void Login_UnknownJurorNumber_IsSentBackToLogin()
+        {
+            // 999 is not a seeded juror, so it exercises the not-found branch.
+            var status = ConfirmLogin(999);
+            // The double space comes from the spelled id already ending in a space: "Juror ID " +
+            // "9 9 9 " + " not found.".
+            Assert.Equal(new[] { "Juror ID 9 9 9  not found." }, Says(status));
+            // After the not-found message, the caller is sent back to Login to try again.
+            Assert.Equal(_site.Url("Reporting/Login"), status.Element("Redirect").Value);
+        }
+
+        /// <summary>
+        /// Keys in the juror id, then three to postpone, and returns the reply to the three. Later
+        /// posts on the same Call go on with that juror.
+        /// </summary>
+        private static XElement AskToPostpone(Call call, int jurorId)
+        {
             // This logs in through LoginConfirm alone, without VerifyLogin, and OnCallResponse
             // still acts on this juror.
-            call.Post("Reporting/LoginConfirm", "Digits", _site.OnCallJurorId.ToString());
-            var ask = call.Post("Reporting/OnCallResponse", "Digits", "3").Element("Gather");
-            Assert.Equal(_site.Url("Reporting/CanPostponeResponse"), (string)ask.Attribute("action"));
+            call.Post("Reporting/LoginConfirm", "Digits", jurorId.ToString());
+            return call.Post("Reporting/OnCallResponse", "Digits", "3");
+        }
+
+        [Fact]
+        public void Postpone_GrantedWithinTheRules_RefusedTooCloseToThePool()
+        {
+            var call = new Call(_site);
+            // The postponement is not undone, so this test adds its own juror and leaves the
+            // seeded on-call juror as the login test expects to find it.
+            var jurorId = IvrSite.AddJurorInPool(_site.Context(), _site.OnCallAppearance);
+            var ask = AssertGather(AskToPostpone(call, jurorId), "Reporting/CanPostponeResponse");
             // Four digits because the new date is keyed as MMdd, month then day, with no year.
             Assert.Equal("4", (string)ask.Attribute("numDigits"));
 
             // Twenty-one days ahead is expected to fall within the postponement rules. As an MMdd
             // example, month 3, day 7 is keyed as "0307".
             var date = DateTime.Today.AddDays(21);
-            var confirm = call.Post("Reporting/CanPostponeResponse", "Digits", date.ToString("MMdd")).Element("Gather");
-            Assert.Equal(_site.Url("Reporting/PostponeValidDateResponse"), (string)confirm.Attribute("action"));
+            var confirm = AssertGather(call.Post("Reporting/CanPostponeResponse", "Digits", date.ToString("MMdd")), "Reporting/PostponeValidDateResponse");
             Assert.StartsWith("You wish to postpone your jury service to " + date.ToString("dddd, MMMM d"), Says(confirm)[0]);
 
             AssertMenu(call.Post("Reporting/PostponeValidDateResponse", "Digits", "1"), "Reporting/PerformPostponementResponse", "Your jury service has been postponed.");
-            var juror = _site.Context().Jurors.Single(t => t.Id == _site.OnCallJurorId);
+            var juror = _site.Context().Jurors.Single(t => t.Id == jurorId);
             // The stored PostPonedDate must equal DateTime.Today plus 21 days exactly, including
             // the midnight time.
             Assert.Equal(_site.PostponedStatusId, juror.JurorStatusId);
@@ -175,8 +194,7 @@
             // A separate Call for the too-late juror, so no state from the first login carries
             // over.
             var late = new Call(_site);
-            late.Post("Reporting/LoginConfirm", "Digits", _site.TooLateJurorId.ToString());
-            AssertMenu(late.Post("Reporting/OnCallResponse", "Digits", "3"), "Reporting/TooLateToPostponeResponse", "It is too late to postpone by phone.");
+            AssertMenu(AskToPostpone(late, _site.TooLateJurorId), "Reporting/TooLateToPostponeResponse", "It is too late to postpone by phone.");
             // A null status shows that the refusal left the juror unchanged.
             Assert.Null(_site.Context().Jurors.Single(t => t.Id == _site.TooLateJurorId).JurorStatusId);
         }
@@ -202,8 +220,7 @@
             try
             {
                 var call = new Call(_site);
-                call.Post("Reporting/LoginConfirm", "Digits", jurorId.ToString());
-                call.Post("Reporting/OnCallResponse", "Digits", "3");
+                AskToPostpone(call, jurorId);
                 call.Post("Reporting/CanPostponeResponse", "Digits", date.ToString("MMdd"));
                 AssertMenu(call.Post("Reporting/PostponeValidDateResponse", "Digits", "1"), "Reporting/PerformPostponementResponse", "Your jury service has been postponed.");
             }
